The UnlockWithPuk request carries one code string and a few fixed values, but that content is hard to find among the ceremony. The default constructor fills the code on its own instead of sharing the path the other constructor uses. Section banners are written as documentation comments, so they end up as the description of whichever member follows. Writing the request is wrapped in error handling that handles nothing. Please simplify the class so that what it holds and sends can be read at a glance. Reported values, the bytes written and the exceptions callers see must stay the same.

This class describes one device request: a code string goes out, and a handful of constants identify the request. Very little of the text does that work. The rest is scaffolding, and some of it misleads rather than merely taking space. I want the class reduced to what it states, with nothing a caller can observe changing.

The clearest case is ToBinaryStream. Its body sits in a try whose catch takes any Exception and does nothing but throw it again. A reader has to stop and check whether something is recorded or translated there, and nothing is. A bare throw passes the same exception object on, so the caller gets the same type and message with or without the wrapper. Calling _Code.ToBinaryStream(writer) directly says the same thing honestly, and an exception then travels straight from its origin to the caller.

The comment inside that method is worth keeping, because it states the real contract: the code string is the entire payload, and ParseBinaryStream reads that one value back. It moves out one level with the call. I leave the parsing side alone. Any error handling there has to be judged on its own merits, and this clean-up gives no reason to touch it.

The constructors hold a small duplication. The parameterless one assigns _Code = new TStringA(), and the one taking a code assigns _Code = code. That is two places that establish the same state. Chaining the first to the second leaves a single assignment. A field initializer would also work, but it would build an empty TStringA that the other constructor immediately discards, so chaining is the better fit.

Chaining does shift one detail: the new TStringA is now created before the base constructor runs rather than after it. The field itself is still assigned only after the base constructor, exactly as today, so base code that looked at Code during construction would find the same unset value. I expect creating an empty TStringA to have no side effects, which makes the shift harmless, but that is an inference about a type defined elsewhere.

The section banners are a subtler problem. They begin with three slashes, which C# treats as documentation comments, so each one attaches to the next declaration. The field _Code is documented as rows of asterisks around "private members", the default constructor as "Constructors", the Code property as "public access methode's", and IsInternal as "methode's from baseclass". Anyone hovering over Code in an editor may well be shown that text. Turning them into ordinary comments would stop the leak, but in a class this short the headings tell nobody anything. I drop them and give Code a real summary instead, since it is the one member that carries data.

The overridden properties each return a single constant yet take four or more lines, while Code in the same class already puts its accessors on one line. Following that existing form lets the five values stand next to each other. I do not switch to expression-bodied members, because nothing here uses them and I would rather not raise the required language version for a matter of layout. The DefaultValue attribute stays on IsInternal, and the remark comparing the timeout with TryUnlockWithPin stays with DefaultTimeOut.

Taking values through the present code: a request built with no arguments has Code set to a fresh TStringA, Func_Id 46 from the Id constant, Func_Name "UnlockWithPuk", Func_InterfaceId 255, DefaultTimeOut 3 and IsInternal false. After the simplification the empty TStringA arrives through the other constructor, and every one of those results is identical. The supervisor handler builds its request by passing a puk. That constructor's signature and its assignment are untouched, so Code is still exactly the object it handed in.

The awkward input is a null code, assuming TStringA is a reference type. The constructor documents that it keeps its argument without checks, so null is stored. Writing the request then fails with a NullReferenceException at the call on _Code. Today that exception is caught and thrown again. Afterwards it simply leaves the method. The caller sees the same failure either way, and I add no check, because that would change the documented behaviour. A writer that fails partway through, say on a closed stream, behaves the same: its exception reaches the caller unaltered.

The imports deserve the same tidying. System.Linq appears to serve nothing in this class, as there is no query or sequence here, so I drop it and group the remaining framework namespaces ahead of the Brimeto ones. System.ComponentModel is still needed for DefaultValue, and the Brimeto namespaces stay because the request's types come from them. A build settles whether the Linq import was really idle, since a missing extension method would fail to compile rather than go wrong quietly.

A test should pin down what must not move. A default request should have a non-null Code and report the five constants above. A request built from a given TStringA should return that same value from Code. Writing it should produce exactly the bytes that the TStringA writes by itself, with nothing before or after. Finally, a writer that throws should have its own exception reach the caller, with the same type and message. The parameterless constructor must also stay public, because requests are probably created through it before being parsed.

@@ -4,13 +4,10 @@
  * of 3 match UnlockWithPuk_Response, whose reply carries no data.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
-using System.Linq;
-
 using Brimeto.Types;
-using System.ComponentModel;
-
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Core.Supervisor
@@ -19,17 +16,13 @@
     internal class UnlockWithPuk_Request : DeviceRequest<UnlockWithPuk_Request>
     {
         public const byte Id = 46;
-        ///***********************************************************
-        /// private members
-        ///***********************************************************
+
         private TStringA _Code;
-        ///***********************************************************
-        /// Constructors
-        ///***********************************************************
+
+        // Passes on a new TStringA so a default object has a code to write.
         public UnlockWithPuk_Request()
+            : this(new TStringA())
         {
-            // Sets the code to a new TStringA so a default object has a code to write.
-            _Code = new TStringA();
         }
 
         /// <summary>
@@ -40,50 +33,28 @@
             _Code = code;
         }
 
-        ///***********************************************************
-        /// public access methode's
-        ///***********************************************************
+        /// <summary>
+        /// The code string, which is all the data this request carries.
+        /// </summary>
         public TStringA Code { get { return _Code; } set { _Code = value; } }
 
-        ///***********************************************************
-        /// methode's from baseclass
-        ///***********************************************************
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get { return Id; }
-        }
+        public override byte Func_Id { get { return Id; } }
 
-        public override string Func_Name
-        {
-            get { return "UnlockWithPuk"; }
-        }
+        public override string Func_Name { get { return "UnlockWithPuk"; } }
 
-        public override byte Func_InterfaceId
-        {
-            get { return 255; }
-        }
+        public override byte Func_InterfaceId { get { return 255; } }
 
-        public override TU16 DefaultTimeOut
-        {
-            // Returns 3, against 2 for TryUnlockWithPin.
-            get { return 3; }
-        }
+        // Returns 3, against 2 for TryUnlockWithPin.
+        public override TU16 DefaultTimeOut { get { return 3; } }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The code string is the entire payload, and ParseBinaryStream reads exactly this
-                // one value back.
-                _Code.ToBinaryStream(writer);
-            }
-            catch (Exception) { throw; }
+            // The code string is the entire payload, and ParseBinaryStream reads exactly this
+            // one value back.
+            _Code.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
